Flawless Sway ignores which enemy the player actually aimed it at. It always treats whichever adjacent enemy the map happens to list first as the main target. That unit gets the main animation role and the full end-of-attack handling. The chosen unit, even when it stands right next to the attacker, may end up as just one of the extras. The unit the player picked should lead whenever it is adjacent. If it is not adjacent, the current behaviour should stay. Damage to every neighbour must not change.

The multi-target kick gathers the enemies around the attacker from GetNeighboursEnemy. It walks those cells, records each unit's UniqId in ids and applies the same aDice.ActivePoints to each one. It then promotes ids[0] to the primary target and removes it from the list. That primary id goes into the Pair for MultipleTargetKickAnimation and into EndAttackAction. Every remaining id goes to EndAttackSingleUnit. So the primary target depends only on the order the map returns neighbour cells in, which has nothing to do with the player's intent.

The action already carries the player's intent in _defUnit. That field is passed to GetAndSaveAttackUnitDice just above the loop, so it holds the unit the action was aimed at. It is simply never consulted when the primary target is picked. When the player aims at one of several adjacent enemies, the main animation can centre on a different unit, and the full EndAttackAction runs against a unit the player did not choose. The unit they did choose gets only the reduced per-unit end step.

I want to keep damage exactly as it is. Every neighbour still takes the same active points from one roll, and the damage loop still runs in the order the cells are found. The only thing that changes is which id is lifted out as primary. So the collection and damage loop stay untouched. After it, a small helper picks the primary id. It looks up _defUnit.UniqId in the ids list. If it is there, that index is taken. If it is missing, or _defUnit is null, index 0 is used, which is today's behaviour. The helper then removes that entry and returns it. The remaining ids keep their found order, because List.RemoveAt at any index preserves the order of the others.

I also thought about reordering the cells themselves before the damage loop, so the chosen defender is both damaged and listed first. That would change the order in which ApplyDamage runs. That order is probably harmless, but it could matter if damage has side effects such as a unit dying and the map updating mid-loop. Picking the primary after the loop leaves that sequence alone. I also considered passing the chosen primary into GetAndSaveAttackUnitDice instead of _defUnit. That would change what gets saved in the case where _defUnit is not adjacent, which goes beyond what is asked, so the roll keeps its current arguments.

The comparison is by UniqId rather than by object reference. The ids come from GetUnitOnCell, and _defUnit may well be a different instance of the same unit. Everything else in this method already identifies units by UniqId through GetUnitByUniqId, so matching on the id is consistent with that.

Take neighbours a, b and c, found in that order, with the player aiming at b. Today ids is [a, b, c]. The Pair is (attacker, a) and the extra list is [b, c]. EndAttackAction runs against a, and EndAttackSingleUnit runs for b and c. With the change, all three still take aDice.ActivePoints in the order a, b, c. The Pair becomes (attacker, b) and the extra list becomes [a, c]. EndAttackAction runs against b, and EndAttackSingleUnit runs for a and c. If the player instead aims at a, or at a unit that is not among the neighbours, index 0 is chosen. The result is (attacker, a) with extras [b, c], identical to today.

Edge cases: with no adjacent enemies the branch is still skipped, so nothing happens, as before. Inside the branch ids is non-empty, and the helper only returns an index that IndexOf found or 0, so the lookup is always in range. I will reword the comment that says reading ids[0] is always valid so it says a primary target can always be taken. A single neighbour gives the same result whether or not it is the aimed unit. The Japanese comment about taking the first id as def becomes false, so I replace it with one describing the new rule. The worked-example comment and the file header, which both say the first enemy found becomes primary, need updating too.

Nothing outside this class has to change. The factory still builds it with the same constructor. The overrides for the dice count, the animation and DropAgility are untouched. The new helpers are private, so no subclass or caller relies on them.

A test should place an attacker with three adjacent enemies and aim at the middle one. It should then check that the animation Pair carries that unit's id, that the extra list holds the other two in found order, and that all three lost the same points. A second case should aim at a unit that is not adjacent and confirm the first-found neighbour is primary, as it is today.

@@ -1,9 +1,10 @@
 /*
  * Strikes every enemy next to the attacker at once with a fixed two-dice roll, with no defender
  * roll and no retaliation. If no enemy is adjacent, KickUnitDo does nothing. That means no damage,
- * no animation and no end-of-attack step. The first enemy found becomes the primary target in the
- * animation and end-of-attack call, and the rest are extra targets. Afterwards the attacker's
- * agility is set to zero instead of following the base rule.
+ * no animation and no end-of-attack step. The enemy the action was aimed at becomes the primary
+ * target in the animation and end-of-attack call when it stands next to the attacker; otherwise
+ * the first enemy found takes that place. The rest are extra targets, in the order they were
+ * found. Afterwards the attacker's agility is set to zero instead of following the base rule.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,15 @@
             var unit = GameState.Instance.DynamycMap.GetUnitByUniqId(_attackUnit.UniqId);
             var cell = GameState.Instance.DynamycMap.GetUnitCell(unit.UniqId);
             var cells = GameState.Instance.DynamycMap.GetNeighboursEnemy(unit, cell);
-            // The list is non-empty inside this branch, so reading ids[0] below is always valid.
+            // The list is non-empty inside this branch, so a primary target can always be taken below.
             if (cells.Count > 0)
             {
                 //Dice = 2だから予めGET
                 Dice aDice = GetAndSaveAttackUnitDice(_attackUnit, _defUnit,false); 
-                // With neighbours a, b and c, ids becomes a, b, c. The pair is then attacker and
-                // a, and the extra list becomes b and c.
+                // With neighbours a, b and c, ids becomes a, b, c. If the action was aimed at b,
+                // the pair is attacker and b, and the extra list becomes a and c. If it was aimed
+                // at a, or at a unit that is not adjacent, the pair is attacker and a, and the
+                // extra list becomes b and c.
                 List<string> ids = new List<string>();
                 foreach (var cd in cells)
                 {
@@ -42,9 +45,9 @@
                     ApplyDamage(u, aDice.ActivePoints);
                 }
 
-                //最初のIDはdef、そして配列で一番最初を消す
-                var defIds = ids[0];
-                ids.RemoveAt(0);
+                // The aimed-at defender leads when it is adjacent, otherwise the first one found;
+                // the others stay in ids in the order they were found.
+                var defIds = TakePrimaryTarget(ids);
 
                 GameState.Instance.ViewUpdater.AddAnimation(AnimationType.MultipleTargetKickAnimation,new Pair<string,string>(unit.UniqId,defIds),AttackType.Abx,ids); 
                 
@@ -57,6 +60,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes the primary target from the adjacent enemy ids and returns it. The remaining
+        /// ids keep their relative order.
+        /// </summary>
+        private string TakePrimaryTarget(List<string> ids)
+        {
+            int index = IndexOfSelectedDefender(ids);
+            var primaryId = ids[index];
+            ids.RemoveAt(index);
+            return primaryId;
+        }
+
+        /// <summary>
+        /// Position of the unit the action was aimed at among the adjacent enemy ids, or 0 when
+        /// that unit is not adjacent, so the first enemy found is used instead.
+        /// </summary>
+        private int IndexOfSelectedDefender(List<string> ids)
+        {
+            if (_defUnit == null)
+            {
+                return 0;
+            }
+            int index = ids.IndexOf(_defUnit.UniqId);
+            return index < 0 ? 0 : index;
+        }
+
         /// <summary>
         /// Fixed at two dice whatever the unit's own stats are.
         /// </summary>
